Reverting a recipe to its snapshot only brings back the recipe tree. The thumbnail, the memo text, the generated type and the parent id keep whatever was set after the snapshot, so a cancelled edit leaves a half-reverted recipe that can then be saved. Reverting should also return these four details to what they were when the snapshot was taken, including for factory recipes.

TakeSnapshot stores a copy built by the copy constructor, and RestoreSnapshot takes one thing back from it: PromotedRecipe. It then empties previewed and drops the snapshot. Whatever lives on the wrapper itself and not in the wrapped recipe is never put back. The recipe view model takes and restores snapshots, and it also assigns Thumbnail and ParentGuid and reads memoText, so these are details a user can probably change between the two calls and expects to get back on a revert.

Suppose the memo is "draft" when the snapshot is taken and becomes "final" before the revert. Under the present lines RestoreSnapshot returns true, the tree is the old one, and memoText is still "final". With the new lines it is "draft" again. Likewise, a recipe that is Factory with an empty ParentGuid at snapshot time, and is then set to UserUpdated with some parent, stays UserUpdated with that parent today. Afterwards it returns to Factory and the empty guid.

Reading the four fields straight from the snapshot in RestoreSnapshot is the obvious short route, but it is not enough. The copy constructor is meant for making user copies. It doesn't carry the memo, and it marks a copy of a Factory recipe as UserUpdated with the source as its parent. Restoring from that would turn a factory recipe into its own child. Changing the constructor would alter what ordinary clones get, which nobody is asking for. So I let TakeSnapshot overwrite the details on the fresh copy with this recipe's own values, and let RestoreSnapshot copy them the other way. Both directions go through one small private method, CopyDetailsFrom, so the list of fields can't drift apart between taking and restoring.

The thumbnail is held by reference, not duplicated. Replacing the bitmap, which is what the view model does when it assigns Thumbnail, reverts properly; drawing into the same Bitmap object does not, and the summary on TakeSnapshot says so. Copying pixels for every snapshot seems a poor trade for a case I have no sign of. A recipe with no thumbnail at snapshot time goes back to null, which is right, since an image added later belongs to the abandoned edit. The return values stay as they are: TakeSnapshot gives true, and RestoreSnapshot gives false without touching anything when CanRevert is false. The comment at the top of the file describes what a snapshot puts back, so it needs to mention the details too.

A test should set all four fields, take a snapshot, change each of them, restore, and check each value, comparing the thumbnail by reference. A second case should start from a Factory recipe with an empty ParentGuid and change nothing in between, because that is the one a naive restore would corrupt. It is also worth checking that CanRevert is false after the restore, and that a second RestoreSnapshot returns false and leaves the details alone.

@@ -6,7 +6,8 @@
  * EnsureLoaded the first time a caller needs the wrapped recipe. Property writes go both to the
  * loaded recipe, if any, and to previewed, and LoadFrom replays previewed onto the recipe once it
  * arrives. A snapshot is a deep copy made through the copy constructor that RestoreSnapshot puts
- * back.
+ * back, together with the thumbnail, memo text, generated type and parent id, which live on this
+ * wrapper and not in the wrapped recipe.
  */
 using System;
 using System.IO;
@@ -348,11 +349,15 @@
 
         /// <summary>
         /// The argument is not used. The copy constructor clones the wrapped recipe, so later edits
-        /// don't reach the snapshot.
+        /// don't reach the snapshot. The thumbnail is kept by reference: replacing it can be
+        /// reverted, drawing into the same bitmap can't.
         /// </summary>
         public bool TakeSnapshot(object data)
         {
             snapshot = new SuperRecipe(this);
+            // The copy constructor leaves out the memo and turns a Factory recipe into a
+            // UserUpdated child of this one; a snapshot has to hold this recipe's own values.
+            snapshot.CopyDetailsFrom(this);
             return true;
         }
 
@@ -366,8 +371,21 @@
             // recipe.
             PromotedRecipe = snapshot.PromotedRecipe;
             previewed = new Hashtable();
+            CopyDetailsFrom(snapshot);
             snapshot = null;
             return true;
+        }
+
+        /// <summary>
+        /// Copies the values that are kept on this wrapper and not in the wrapped recipe; used in
+        /// both directions, to fill a snapshot and to put it back.
+        /// </summary>
+        private void CopyDetailsFrom(SuperRecipe other)
+        {
+            Thumbnail = other.Thumbnail;
+            memoText = other.memoText;
+            recipeGeneratedType = other.recipeGeneratedType;
+            ParentGuid = other.ParentGuid;
         }
 
         public void Save(string path, CompressionType compression)
